The timed-removal test is named for removing its objects, but it only checks that the `DestroyAfterSeconds`, `destroyThisTimed` and `DestroyAfterSurpass` components test false. A component that destroyed only itself, and left its object in the scene, would still pass. The test should check that each of these objects is actually gone at the expected time, and still present just before it.

`TimedComponentsRemoveAndActivateTheirObjectsInTime` keeps references to the components returned by `On<...>()` and then asserts on them directly, for example `Assert.True(!afterSeconds && timed && hit)` after 1.1 s and `Assert.False(surpass)` once the player reaches z 1. A destroyed `UnityEngine.Object` tests false, so these checks pass when the component is destroyed. That happens just as well with `Destroy(this)` as with `Destroy(gameObject)`. The test therefore never pins down the behaviour its name claims: that the object is removed. A regression in which one of these scripts removes only itself would leave a stray object in the scene and go unnoticed.

The fix is to keep each component's `gameObject` before the engine runs and to assert on that object as well. The existing component checks stay as they are. Nothing is loosened; the object checks sit beside them at the same moments. I considered replacing the component checks with object checks. Keeping both is stricter and leaves the existing expectations untouched.

I only do this for the three components whose names say they destroy something: `DestroyAfterSeconds`, `destroyThisTimed` and `DestroyAfterSurpass`. For `Hit`, the comment only says it "acts" on its default time. Whether it removes its whole object or just itself is not stated, so I leave `Assert.False(hit)` alone rather than guess. The delayed activation already checks an object, `activateThis`, so it needs nothing. The object references use the same implicit bool conversion the test already relies on for components, so `!afterSecondsObject` and `afterSecondsObject && timedObject` work the same way as the existing expressions.

Here is the timeline for the first group under the new checks. At 0.9 s both objects must still exist. At 1.1 s the one-second object must be gone while the 1.5 s object remains. At 1.6 s the 1.5 s object must be gone. Today, a `DestroyAfterSeconds` that called `Destroy(this)` would pass at 1.1 s because `afterSeconds` is false. With the new lines, `afterSecondsObject` would still be true there, and `Assert.True(!afterSecondsObject && timedObject)` fails. For the surpass case, the gap of 4 with the player at the origin must leave the object in place. The gap of 5 at player z 1 must remove it, so the object is asserted present after the first frame and absent after the second.

Each object is captured after its `On<...>()` call, before any `Engine.Run` or `Engine.Frame`. The reference is therefore taken while the object is certainly alive, and a later destruction makes it test false instead of throwing. I also add a short comment explaining why the objects are held, so the apparent duplication with the component checks is not trimmed later.

@@ -82,6 +82,9 @@
 		afterSeconds.time = 1;
 		destroyThisTimed timed = On<destroyThisTimed>();
 		timed.destroyTime = 1.5f;
+		// A component that destroyed only itself would also test false, so the objects are kept
+		// to check that the whole object goes, not just its component.
+		GameObject afterSecondsObject = afterSeconds.gameObject, timedObject = timed.gameObject;
 		Hit hit = On<Hit>();
 		activateWithDelay activate = On<activateWithDelay>();
 		activate.activateThis = new GameObject("Later") { active = false };
@@ -90,10 +93,13 @@
 		// on their default times.
 		Engine.Run(0.9f);
 		Assert.True(afterSeconds && timed && hit);
+		Assert.True(afterSecondsObject && timedObject);
 		Engine.Run(0.2f);
 		Assert.True(!afterSeconds && timed && hit);
+		Assert.True(!afterSecondsObject && timedObject);
 		Engine.Run(0.5f);
 		Assert.True(!timed && hit);
+		Assert.False(timedObject);
 		Assert.False(activate.activateThis.active);
 		Engine.Run(0.5f);
 		Assert.False(hit);
@@ -101,14 +107,17 @@
 
 		GameObject player = new GameObject("Player");
 		DestroyAfterSurpass surpass = On<DestroyAfterSurpass>();
+		GameObject surpassObject = surpass.gameObject;
 		// With the player at the origin the gap is 4 and the object stays; at player z 1 the gap
-		// is 5 and it is removed.
+		// is 5 and it is removed, object and all.
 		surpass.transform.position = new Vector3(0, 0, -4);
 		Engine.Frame();
 		Assert.True(surpass);
+		Assert.True(surpassObject);
 		player.transform.position = new Vector3(0, 0, 1);
 		Engine.Frame();
 		Assert.False(surpass);
+		Assert.False(surpassObject);
 	}
 
 	[Fact]
